When code switches the app to another top-level section, that section reappears exactly where the user left it, with any detail pages still stacked on top. Callers that want to send the user to the start of a section, for example after finishing a flow, have no way to ask for that. The switch should optionally land on the section's root page, while existing calls keep today's behaviour.

Today IrATemplate only assigns CurrentItem from the ShellTemplate switch. Whatever the target section had pushed before (a ResultadoLocalizadorPage over the Localizador root, or a NotificacionDetallePage over the notifications list) stays on top, because nothing touches the section's navigation stack. The only ways to get back to a root are the Android-only reselect handling in OnNavigating, which reacts to a user tapping the current section again, and LimpiarTabsNavegaciones, which pops every section of userTab. Neither helps a caller that wants just the destination section reset as part of the switch. Going through Navegacion, the program calls IrATemplate(template) with one argument, so the extra behaviour has to be opt-in.

I want an optional boolean on IrATemplate, defaulting to false, so every existing call compiles and behaves as before. When it is true, after CurrentItem is set, the section now shown (CurrentItem.CurrentItem, a ShellSection) is popped to its root. I prefer this to calling LimpiarTabsNavegaciones first, because that would reset every tab of userTab when the caller only asked about one, and it is async while IrATemplate is void and synchronous. I also prefer it to turning IrATemplate into an async method, since that would change its signature for callers that use it today.

Because IrATemplate is synchronous, the pop cannot be awaited here, exactly as in OnNavigating. So I reuse that pattern: set isPopToRootInProgress, start PopToRootAsync, and clear the flag in ContinueWith whether the task completes or faults. Sharing the flag with OnNavigating means a reselect tap right after a reset, or a reset during a reselect pop, does not start a second overlapping pop. The comment on the field currently says only OnNavigating sets it, which becomes false, so it has to name IrATemplate too. The helper returns early when there is no current section, when a pop is already running, or when the stack holds only the root page, mirroring the NavigationStack.Count > 1 check in OnNavigating.

The edge case worth stating is that, if a pop is already in progress, the reset is skipped rather than queued; the running pop is heading to the root already in the reselect case, so this is acceptable. A test should pin down that IrATemplate(template) with no second argument leaves a stack of three pages untouched, that passing true reduces it to one, and that a stack of one is left alone with the flag still false afterwards.

For example, suppose the Localizador section holds its root plus ResultadoLocalizadorPage and DetalleResultadoPage. IrATemplate(ShellTemplate.Localizador) under the present lines shows DetalleResultadoPage and the stack count stays 3; under the new lines the same call still gives 3, while IrATemplate(ShellTemplate.Localizador, true) starts a pop that leaves only the root, count 1. For ShellTemplate.Login with an empty login stack, passing true does nothing beyond selecting loginContent.

@@ -19,8 +19,8 @@
 public partial class AppShell : Shell
 {
     /// <summary>
-    /// This is set only while a PopToRootAsync started from OnNavigating is running, and its
-    /// continuation clears it again.
+    /// This is set only while a PopToRootAsync started from OnNavigating or from IrATemplate is
+    /// running, and its continuation clears it again.
     /// </summary>
     private bool isPopToRootInProgress = false; 
 
@@ -69,8 +69,10 @@
     /// <summary>
     /// Switches the visible top-level shell item. Any ShellTemplate value without its own arm falls
     /// back to mainContent; for example, ShellTemplate.Informe selects userInforme.
-    /// </summary>
-    public void IrATemplate(ShellTemplate template)
+    /// When volverAlInicio is true, the section shown after the switch is also popped back to its
+    /// root page, so the user lands on the start of that section instead of where it was left.
+    /// </summary>
+    public void IrATemplate(ShellTemplate template, bool volverAlInicio = false)
     {
         CurrentItem = template switch
         {
@@ -82,6 +84,28 @@
             ShellTemplate.Menu => userMenu,
             _ => mainContent
         };
+
+        if (volverAlInicio)
+        {
+            VolverAlInicioSeccionActual();
+        }
+    }
+
+    /// <summary>
+    /// Pops the section currently shown back to its root page without awaiting, sharing the
+    /// isPopToRootInProgress flag with OnNavigating so two pops never overlap. A section that only
+    /// holds its root page, or a pop already running, leaves nothing to do.
+    /// </summary>
+    private void VolverAlInicioSeccionActual()
+    {
+        ShellSection seccion = CurrentItem?.CurrentItem;
+        if (seccion == null || isPopToRootInProgress || seccion.Navigation.NavigationStack.Count <= 1)
+        {
+            return;
+        }
+
+        isPopToRootInProgress = true;
+        seccion.Navigation.PopToRootAsync().ContinueWith((_) => isPopToRootInProgress = false);
     }
 
     /// <summary>
